Writing edited smart data is harder to follow than the job deserves. The method keeps two nested dictionaries by mode and instance, collects group names it never reads, applies the edited values with its own copy of logic that already exists for saving edits for later, and tracks the outcome through several flags. Its summary also misstates what the return value means. Please simplify this so the backup, apply, write and recover steps are easy to check. Write order, stopping at the first failure, restored values, status texts and results must stay as they are.

RunSmartDataChangesWrite has a short job: remember the affected configurations, put the edited values into displayedConfig, write the affected instances, and then confirm, keep or revert. The present lines bury that under bookkeeping. The first loop does three things at once for every entry: it fills backup, fills keys_to_groups and stores the new value. A reader has to separate those concerns before seeing that the backup really precedes the first change to each instance.

The heaviest part is keys_to_groups. It is a dictionary of dictionaries of string lists, and each pass adds a group name to the innermost list. Nothing in the write loop reads those lists. The loop walks only the mode keys and instance keys, and it takes the group names afresh from entries with Select and Distinct. So the structure is really just a list of edited mode and instance pairs, dressed up as something richer and misleading to whoever reads it next.

The second problem is duplication. The last statement of the first loop calls SetValue on displayedConfig with the key, the edited value's internal object and true. AddToEditedSmartDataToDynamicVariables does exactly that for a sequence of entries. If the way edited values are stored ever changes, two places have to change together, and a slip would make saving for later and writing now store different things.

I want one list, edited_instances, that names each edited pair once, and everything else built on it. The backup becomes a flat list of mode, instance and copied configuration, made by projecting that list. The values then go in through the existing method. The name of that method is awkward, but the class is partial, so I leave it alone and only note in its comment that it now serves both paths.

The order of that list needs care. A plain Distinct over the pairs would follow first appearance across all entries, which is not what the nested dictionaries give. They finish one mode before starting the next. Since a failed write stops everything after it, order decides what reaches the device, so I group by mode first and take distinct instances within each group. GroupBy and Distinct both follow first appearance, which matches how the nested dictionaries enumerate when keys are only added.

Take entries (A, g1, x), (B, g1, y) and (A, g2, x), where the last item is the group name. Today keys_to_groups ends up with A holding g1 and g2, and B holding g1, so the writes go to A g1, A g2 and then B g1, each with groups x and y. With the grouped list the pairs are the same three in the same order, and the group names are still x and y. A bare Distinct would have produced A g1, B g1, A g2.

Now suppose the write for A g2 fails. At present this_mode_successful turns false, the inner loop breaks, all_writes_successful turns false and the outer loop breaks, so B g1 is never written. All over edited_instances evaluates A g1, then A g2, gets false and stops there too. One expression replaces two flags and two breaks, and the rule that the first failure ends the run is carried by the operator itself.

The backup must be evaluated eagerly. Select on its own is lazy, and a lazy backup would copy the configurations only when the restore loop enumerates them, after the edited values are already in place. That would turn the restore into a no-op without any visible error. ToList forces every copy before AddToEditedSmartDataToDynamicVariables runs, and I state that in the comment above it, because it is the one property a later tidy-up could easily break.

There is one small difference in timing. Today the copies and the value assignments are interleaved, one entry at a time; afterwards all copies come first. For an instance edited twice nothing changes, since it is copied once before its first value in both forms. If displayedConfig had no entry for a later pair, the same kind of lookup exception would be thrown, but before any value is stored rather than after some are. That is an abnormal state, and the earlier stop is the tidier one.

The outcome handling also gets simpler with direct returns. At present the failure branch fills error_message in two nested branches, sets retval in only one of them, and shows the message at the end. I split it into three endings: failure that may be written later, failure that must be reverted, and success. Each shows its own status and returns its own result, so nobody has to trace retval to learn that the first of these returns true.

Within each ending I keep the sequence of calls. When the values are kept for later, ConfirmEditsCopied runs before the red status, while on success the green status comes before ConfirmEditsCopied. Folding both confirmations into one call at the end would look neater, but it would reorder them, and what the view model does on confirmation should not be disturbed by a tidy-up. The texts and colours stay word for word.

The summary above the method says false means an error occurred. That is not what the code does: a failed write with can_be_written_later set returns true, because the values remain in displayedConfig for the 'Write' button. Only the reverted failure returns false. I correct the sentence, since the blocking caller relies on that meaning. In that caller the nested if only lowers retval on a false result, and as retval is presumably true on arrival, assigning the result directly says the same in one line.

I considered moving the backup and restore into a class of their own, but there is a single user and two short steps, so it would add more to read than it saves. Keeping a dictionary keyed by the pair is also possible; a list is enough because nothing looks a backup up by key, and its enumeration order is guaranteed. The group names stay a deferred Distinct query passed to WriteSpecificGroups, the same kind of sequence it receives today.

A test should pin the parts that could slip. With interleaved modes, the write calls should come mode by mode, each with all distinct group names. With the second write failing, no third call should follow. When later writing is not allowed, every edited instance should hold its old values again and the result should be false; the command code does call HandleNavigateAwayFromSmartDataTab with false for both arguments, so that path matters. When it is allowed, the new values should remain and the result should be true.

@@ -253,9 +253,7 @@
                         // A blocking write returns false on failure so the caller stays on the
                         // tab.
                         if (write_should_block) {
-                            if (!RunSmartDataChangesWrite(entries, can_be_written_later)) {
-                                retval = false;
-                            }
+                            retval = RunSmartDataChangesWrite(entries, can_be_written_later);
                         }
                         else {
                             // A non-blocking write is started through a command built by
@@ -277,7 +275,8 @@
         }
 
         /// <summary>
-        /// Returns true if edits were written, false if an error occured
+        /// Returns true if edits were written or, after a failed write, kept to be written later.
+        /// Returns false if the write failed and the previous values were restored
         /// </summary>
         private bool RunSmartDataChangesWrite(List<(DriverMode, GroupInstance, string, string, EditedEntry)> entries, 
             bool can_be_written_later) {
@@ -289,107 +288,71 @@
 
 
             Status("Writing Smart Data changes...", White);
-            bool retval = true;
+            // Each edited instance is listed once. Grouping by mode keeps the instances of one mode
+            // together, so a mode is finished before the next one starts.
+            List<(DriverMode, GroupInstance)> edited_instances = entries.GroupBy(a => a.Item1)
+                .SelectMany(mode_entries => mode_entries.Select(a => (a.Item1, a.Item2)).Distinct())
+                .ToList();
+
             // First we keep a copy of the config in the state before we apply new values, then we try to write
             // the configuration to the driver. When writing to the driver succeeds we get rid of the previous version
             // and keep the new version. If any of the logic below fails we revert the driver's 
             // configuration back to the previous state stored here
-            Dictionary<DriverMode, Dictionary<GroupInstance, IInstanceConfig>> backup = new Dictionary<DriverMode, Dictionary<GroupInstance, IInstanceConfig>>();
-            // Group names are added once per entry, so duplicates can occur; only the mode and
-            // instance keys are read later.
-            Dictionary<DriverMode, Dictionary<GroupInstance, List<string>>> keys_to_groups = new Dictionary<DriverMode, Dictionary<GroupInstance, List<string>>>();
-
-            foreach ((DriverMode mode, GroupInstance instance, string groupName, string key, EditedEntry value) in entries) {
-                if (!backup.ContainsKey(mode)) {
-                    backup.Add(mode,new Dictionary<GroupInstance, IInstanceConfig>());
-                }
-                // The backup copy of an instance is taken before its first edited value is
-                // applied, so it holds the values as they were before this write.
-                if (!backup[mode].ContainsKey(instance)) {
-                    backup[mode].Add(instance,new
-                        InstanceConfig(displayedConfig[mode][instance].AsDictionary!));
-                }
-                if (!keys_to_groups.ContainsKey(mode)) {
-                    keys_to_groups.Add(mode,new Dictionary<GroupInstance, List<string>>());
-                }
-
-                if (!keys_to_groups[mode].ContainsKey(instance)) {
-                    keys_to_groups[mode].Add(instance,new List<string>());
-                }
-                keys_to_groups[mode][instance].Add(groupName);
-                // New values enter displayedConfig before any write, so the device receives them
-                // and a failure must either keep or revert them.
-                displayedConfig[mode][instance].SetValue(key, value.after.GetInternalObject(), true);
-            }
-
-                // We don't know which featuregroups are applied to which group instance, so if we have an entry from
-                // load group 2, we call write for all featuregroups, for all groups in same mode
-                // if we had entries from load groups 1 and 2
-                // then we write featuregroups from 1 to load groups 1 and 2, and featuregroups of 2 to load groups 
-                // 1 and 2
-                bool all_writes_successful = true;
-            // Every edited instance is written with the distinct group names of all entries across
-            // all modes. Example: entries (A, g1, x) and (A, g2, y) write groups x and y to both
-            // g1 and g2. The first failed write stops the remaining instances and modes.
-            foreach (DriverMode mode in keys_to_groups.Keys) {
-                bool this_mode_successful = true;
-                foreach (GroupInstance instance in keys_to_groups[mode].Keys) {
-                    if (!WriteSpecificGroups(mode, instance,
-                        entries.Select(a => a.Item3)
-                            .Distinct())) {
-                        this_mode_successful = false;
-                        break;
-                    }
-                }
-
-                if (!this_mode_successful) {
-                    all_writes_successful = false;
-                    break;
-                }
-            }
-
+            // ToList takes every copy here, before any edited value is applied, so the backup holds
+            // the values as they were before this write.
+            List<(DriverMode, GroupInstance, IInstanceConfig)> backup = edited_instances
+                .Select(a => (a.Item1, a.Item2,
+                    (IInstanceConfig)new InstanceConfig(displayedConfig[a.Item1][a.Item2].AsDictionary!)))
+                .ToList();
+
+            // New values enter displayedConfig before any write, so the device receives them
+            // and a failure must either keep or revert them.
+            AddToEditedSmartDataToDynamicVariables(entries);
+
+            // We don't know which featuregroups are applied to which group instance, so every edited
+            // instance is written with the distinct group names of all entries across all modes.
+            // Example: entries (A, g1, x) and (A, g2, y) write groups x and y to both g1 and g2.
+            // The first failed write stops the remaining instances and modes.
+            IEnumerable<string> group_names = entries.Select(a => a.Item3).Distinct();
+            bool all_writes_successful = edited_instances.All(
+                a => WriteSpecificGroups(a.Item1, a.Item2, group_names));
+
+            // When a later write is allowed, the new values stay in displayedConfig for the
+            // Write button and the edits are marked copied; the method still returns true.
+            if (!all_writes_successful && can_be_written_later) {
+                logger.Debug("Write failure, saving values to active configuration");
+                ActiveSmartDataViewModel.ConfirmEditsCopied();
+                Status(
+                    "Error writing Smart Data values to driver. Changes can be written with 'Write' button.",
+                    Red);
+                return true;
+            }
+               
             if (!all_writes_successful) {
-                string error_message;
-                // When a later write is allowed, the new values stay in displayedConfig for the
-                // Write button and the edits are marked copied; the method still returns true.
-                if (can_be_written_later) {
-                    logger.Debug("Write failure, saving values to active configuration");
-                    error_message = "Error writing Smart Data values to driver. Changes can be written with 'Write' button.";
-                    ActiveSmartDataViewModel.ConfirmEditsCopied();
-                }
-                else {
-                    logger.Debug("Dynamic variables are being reset from backup due to write failure");
-                    foreach (DriverMode mode in backup.Keys) {
-                        foreach (GroupInstance instance in backup[mode].Keys) {
-                            // Only instances that had edits are restored; their backups replace
-                            // the config objects.
-                            displayedConfig[mode][instance] = backup[mode][instance];
-                        }
-                    }
-                    retval = false;
-                    error_message = "Error writing Smart Data values to driver. Canceling operation.";
-                }
-               
+                logger.Debug("Dynamic variables are being reset from backup due to write failure");
+                // Only instances that had edits are restored; their backups replace the config
+                // objects.
+                foreach ((DriverMode mode, GroupInstance instance, IInstanceConfig original) in backup) {
+                    displayedConfig[mode][instance] = original;
+                }
                 Status(
-                    error_message,
+                    "Error writing Smart Data values to driver. Canceling operation.",
                     Red);
-
-
-            } else {
-                Status("Smart Data written successfully",
-                    Green);
+                return false;
+            }
+
+            Status("Smart Data written successfully",
+                Green);
                 
-                // Only a fully successful write or a kept-for-later failure confirms the edits; a
-                // reverted failure leaves them pending in the view model.
-                ActiveSmartDataViewModel.ConfirmEditsCopied();
-
-            }
-
-            return retval;
+            // Only a fully successful write or a kept-for-later failure confirms the edits; a
+            // reverted failure leaves them pending in the view model.
+            ActiveSmartDataViewModel.ConfirmEditsCopied();
+            return true;
         }
 
         private void AddToEditedSmartDataToDynamicVariables(IEnumerable<(DriverMode, GroupInstance, string, string, EditedEntry)> entries) {
-            // The group name is ignored; values are stored by key alone and no write to the driver
+            // Used both for saving edits to be written later and by RunSmartDataChangesWrite. The
+            // group name is ignored; values are stored by key alone and no write to the driver
             // happens here.
             foreach ((DriverMode mode, GroupInstance instance, string _, string key, EditedEntry value) in entries) {
                 displayedConfig[mode][instance].SetValue(key,value.after.GetInternalObject(), true);
